The keyboard service makes each of its decisions through parallel if/else branches that repeat the same work with different values. When the keyboard goes up or down, the layout listener writes the service's properties and raises its events itself, in two near-identical blocks, with the height 300 as a bare number. The HTML input mode and the window's soft input mode are chosen the same long-winded way. Make each decision readable at a glance, and have the service keep its own keyboard state. Callers must notice no difference in values, events, senders or order.

The service answers three small questions: is the keyboard up, which inputmode string does a field get, and which soft input mode does the window get. Each is answered today by branches whose bodies do the same thing with one value swapped. The reader has to compare the bodies line by line to learn that only the value differs, and anyone changing one body has to remember the other.

The keyboard state is the worst case. When IsAcceptingText is true, the listener assigns KeyboardFrame, sets KeyboardShowing and invokes KeyboardIsShown, all through _keyboardService. When it is false, it does the same three steps with an empty Rect, false and KeyboardIsHidden. Nothing ties the three steps together except that both blocks happen to list them in the same order. The listener is also doing the service's work: its own job is only to observe, yet it decides what the service's frame looks like.

So I want one private method on the service that takes the observation as a bool and does the rest. UpdateKeyboardState picks the frame, stores the flag, picks the event and raises it. The listener then passes on what the InputMethodManager says and knows nothing about frames or events. A nested class in C# can call private members of the class around it, so the method need not become public and the service's outward surface does not grow.

Order matters inside that method. Scroll views and the main layout subscribe to these events and read KeyboardFrame.Height, so the frame has to be written before the handlers run. The present branches do that, and the new method keeps it: frame first, then KeyboardShowing, then the event. I put this in the method's comment, because it is the kind of rule that a later tidy-up could break without any compiler complaint.

The sender needs care too. Today the events are invoked with this inside the listener, so the sender is the listener object and not the service. Moving the invocation into the service and writing this there would silently change it. I doubt that any handler looks at the sender, but it costs nothing to preserve, so the method takes the sender as a parameter and the listener passes itself.

Take the keyboard coming up. At present IsAcceptingText is true, the first block runs, the frame becomes a Rect with Height 300, KeyboardShowing becomes true and KeyboardIsShown fires. With the new method, isShowing is true, the conditional picks a Rect with Height set from ShownKeyboardHeight, which is 300, KeyboardShowing takes true, and the handler chosen is KeyboardIsShown. With false, both forms give an empty Rect, false and KeyboardIsHidden. An event without subscribers is null, and the ?. on the local handler skips it just as the ?. on the event does now.

The 300 gets a name because it is not a measurement, and a bare literal in the middle of a branch does not say so. The comment on KeyboardFrame already warns about it, and it can now point at the constant instead of repeating the number. I declare it as a double, which is what Rect.Height holds, so no value shifts. I am not trying to measure the real keyboard here: that would change the height that the components pass on to their scripts and layouts, and it is a separate decision.

GetHtmlInputMode tests keyboardType against Numeric twice and returns "text" from two of its three branches. A switch expression puts the three outcomes under each other: Numeric with a guard for an iOS phone, Numeric otherwise, and everything else. The arms are tried from top to bottom, so the guarded arm has to stand first. If the plain Numeric arm came before it, the phone case could never be reached and the compiler would reject the code. This relies on KeyboardType being an enum, which its name and its use here make all but certain.

For Numeric on an iOS phone, the first if returns "text" now, and the guarded arm returns "text" afterwards. For Numeric on an iOS tablet, the first test fails on the device type and the else if gives "numeric"; in the switch the guard fails in the same place and the second arm gives "numeric". For any other type the result is "text" both ways. The DeviceManager is still fetched before the decision on each call, and GetDeviceType is still asked only when the type is Numeric and the platform is iOS, because && short-circuits inside the guard as it does in the if.

ApplyKeyboardBehavior repeats the whole MainApplication.CurrentActivity.Window.SetSoftInputMode call just to vary its argument. I choose the SoftInput value first and make the call once. AdjustNothing maps to SoftInput.AdjustNothing, and the discard arm covers Default and anything else with SoftInput.AdjustResize, which is what the else does and what the method's comment promises. I prefer the discard to a named Default arm, since an unnamed value would then throw where today it resizes. The app picks AdjustNothing at start-up and the activity applies the setting again later, so this mapping has to stay exact.

I considered dropping the listener class in favour of the GlobalLayout event that the Android bindings offer on ViewTreeObserver. It would be shorter, but the class is public, the sender would change type, and the lifetime of the registration would need fresh thought. That goes beyond making these decisions readable. The public setters on KeyboardFrame and KeyboardShowing also stay, since narrowing them could break code elsewhere. The only prose that turns false is the header comment, which says that the listener itself updates the properties, so it has to say that the service does.

A test for the input mode should pin the Numeric results for an iOS phone, an iOS tablet and a non-iOS device, plus one other keyboard type. For the state, the useful check is a handler that reads KeyboardFrame.Height and KeyboardShowing while it is being called: it should see 300 and true on KeyboardIsShown, 0 and false on KeyboardIsHidden, and the listener as sender. That one needs a running activity, so it probably belongs in a device test or a manual pass over a form with a scrolling field.

@@ -2,9 +2,9 @@
  * Tracks whether the Android soft keyboard is up and sets how the window reacts to it.
  * Constructing the service stores it as the static Instance and registers a global layout listener
  * on the activity's decor view. On every layout pass the listener asks the InputMethodManager
- * whether it is accepting text, then updates KeyboardShowing and KeyboardFrame and raises
- * KeyboardIsShown or KeyboardIsHidden. SetKeyboardBehavior stores the chosen option and applies it
- * as the window's soft input mode.
+ * whether it is accepting text and hands the answer to the service, which updates KeyboardFrame and
+ * KeyboardShowing and raises KeyboardIsShown or KeyboardIsHidden. SetKeyboardBehavior stores the
+ * chosen option and applies it as the window's soft input mode.
  */
 using System;
 using Android.Views;
@@ -24,6 +24,12 @@
     public class KeyboardService
     {
         /// <summary>
+        /// Height reported for the keyboard while it is shown. It is a fixed value, not a
+        /// measurement.
+        /// </summary>
+        private const double ShownKeyboardHeight = 300;
+
+        /// <summary>
         /// Points at the most recently constructed service.
         /// </summary>
         public static KeyboardService Instance { get; private set; }
@@ -32,8 +38,8 @@
         public event EventHandler KeyboardIsHidden;
 
         /// <summary>
-        /// Not a measured keyboard size: it is a fixed Rect of height 300 while the keyboard is
-        /// shown and an empty Rect while it is hidden.
+        /// Not a measured keyboard size: it is a Rect of height <see cref="ShownKeyboardHeight"/>
+        /// while the keyboard is shown and an empty Rect while it is hidden.
         /// </summary>
         public Rect KeyboardFrame { get; set; }
 
@@ -62,12 +68,13 @@
         public static string GetHtmlInputMode(KeyboardType keyboardType)
         {
             DeviceManager deviceManager = Services.Get<DeviceManager>();
-            if(keyboardType == KeyboardType.Numeric && deviceManager.Platform == Platform.iOS && deviceManager.GetDeviceType() == DeviceType.Phone)
-                return "text";
-            else if(keyboardType == KeyboardType.Numeric)
-                return "numeric";
-            else
-                return "text";
+            return keyboardType switch
+            {
+                KeyboardType.Numeric when deviceManager.Platform == Platform.iOS
+                    && deviceManager.GetDeviceType() == DeviceType.Phone => "text",
+                KeyboardType.Numeric => "numeric",
+                _ => "text"
+            };
         }
 
         /// <summary>
@@ -86,10 +93,27 @@
         /// </summary>
         public void ApplyKeyboardBehavior()
         {
-            if (this.KeyboardBehavior == KeyboardBehaviorOptions.AdjustNothing)
-                MainApplication.CurrentActivity.Window.SetSoftInputMode(SoftInput.AdjustNothing);
-            else
-                MainApplication.CurrentActivity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            SoftInput softInputMode = this.KeyboardBehavior switch
+            {
+                KeyboardBehaviorOptions.AdjustNothing => SoftInput.AdjustNothing,
+                _ => SoftInput.AdjustResize
+            };
+
+            MainApplication.CurrentActivity.Window.SetSoftInputMode(softInputMode);
+        }
+
+        /// <summary>
+        /// Stores the observed keyboard state and then raises the matching event. The properties
+        /// are written first, because handlers read KeyboardFrame while the event is raised.
+        /// The sender is the listener that made the observation, not the service.
+        /// </summary>
+        private void UpdateKeyboardState(object sender, bool isShowing)
+        {
+            this.KeyboardFrame = isShowing ? new Rect() { Height = ShownKeyboardHeight } : new Rect();
+            this.KeyboardShowing = isShowing;
+
+            EventHandler handler = isShowing ? KeyboardIsShown : KeyboardIsHidden;
+            handler?.Invoke(sender, EventArgs.Empty);
         }
 
         public enum KeyboardBehaviorOptions
@@ -131,18 +155,7 @@
                     ObtainInputManager();
                 }
 
-                if (_inputManager.IsAcceptingText)
-                {
-                    _keyboardService.KeyboardFrame = new Rect() { Height = 300 };
-                    _keyboardService.KeyboardShowing = true;
-                    _keyboardService.KeyboardIsShown?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    _keyboardService.KeyboardFrame = new Rect();
-                    _keyboardService.KeyboardShowing = false;
-                    _keyboardService.KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
-                }
+                _keyboardService.UpdateKeyboardState(this, _inputManager.IsAcceptingText);
             }
         }
     }
